The menu tests check that the volume sliders write to the saved prefs, but nothing checks that a later start reads those values back. A build could save volumes correctly and still ignore them at startup, or save only when a volume is muted, and every test would pass. We need cases showing that saved sound and music volumes come back on a fresh start. They should be seen in the settings icons, the menu theme's volume and whether music plays at all. The save should also hold when the player quits through the exit ad.

Today the settings coverage stops at the first half of the round trip. `SlidersSaveTheVolumesAndShowMutedIcons` slides the sound slider to 0 and the music slider to 0.3, then to 0. It checks the icons on the same screen. After `Host.PrefsPath = prefs` it checks that `MyUserSettings.SoundVolume` and the "MusicVolume" pref both hold 0. That proves the values are written. It does not prove anything reads them when the game starts again.

`MenuMusicPlaysAtTheMusicVolumeAndNothingAfterMutingIt` comes close from the other side. It sets "MusicVolume" to 0.4 before `Game.Start` and matches the theme line at 0.4. It never checks the `AudioSource` volume, the settings icons, or a saved value of 0, where the theme should not start at all. A startup path that treats 0 like an unset value and falls back to full volume would pass every current test.

The file already has what a restart needs. The locked-level test uses `ExampleProcess.Run(prefs, ...)` to run the commands as a program of its own on this test's prefs. `prefs` is probably a per-test path from the base class, so two such runs in a row are two starts on one save file. I wrap that in a small instance helper, `Restart`, that takes the commands as a params array. Every persistence test then reads the same way, and the comment can say plainly that whatever a later call finds set was read back from disk.

I also add `ToSettings`, a shared sequence of "click SettingsButton" and "wait 0.5", next to `ToTankSelect` and `ToBattle`. Most new cases open the settings screen and then slide or look. Spelling those two commands out each time would hide what each case is about. I switch the sliders test to use it as well. Its command list stays the same, so that check is not loosened.

The theme line needs a matcher of its own. The existing regex ends at the volume digits, so a check for "1" would also accept "1.5", and a check for "0.3" would accept "0.35". `ThemeAt` builds the pattern from the menu scene line, a newline, `menu_theme_` with any digit, and the volume with its dots escaped. It then requires a newline or the end of the text right after the volume. Like the existing check, it strips carriage returns first. I leave the existing 0.4 match alone rather than rewrite it through the helper, so its wording stays as it is.

The first new check goes at the end of the sliders test. Once `Host.PrefsPath = prefs` has confirmed the values are on disk, a restart that opens settings and looks must show "sprite SoundOff" and "sprite MusicOff". It must show neither "On" icon and print no theme sound. This is the case the current test sets up but never finishes.

A second case covers values that are neither 0 nor 1. The first run slides sound to 0 and music to 0.3. The restart must play the theme at 0.3 and show SoundOff next to MusicOn. Then this process points `Host.PrefsPath` at the same prefs and calls `Game.Start`. `MyUserSettings.SoundVolume` must be 0, `Music.volume` 0.3f, and the music playing. So one case checks the settings object, the audio source and the icons, not only the printed log.

For example, say the first run slides MusicSlider to 0.3. Today no test ever looks at a later start. With the new case, the restart's log must contain "[scene] Menu", then on the next line "[sound] menu_theme_" with a digit and " 0.3". If startup ignored the saved value and played at full volume, that line would read " 1" and the match would fail.

The third case guards against a save that only works one way. It is a Theory over the two sliders, and it uses three starts. The first mutes the slider. The second must show the Off icon, because it reads the saved 0, and then slides back to 1. The third must show the On icon and no Off icon. Code that writes only when a value reaches 0, or only on the first change, would fail on the third start.

The fourth case is a Theory over "0.3", "0.7" and "1". It slides the music to 0.5 and then to the row's value, and the next start must play the theme at that value. The first slide makes sure the last value wins and an earlier one is not kept.

For "1" the old unanchored regex would also pass on " 1.5". With the anchor, only " 1" followed by a newline or the end of the text passes. This case assumes the theme volume prints the way 0.4 already does, as the plain float text, so 1f prints as "1".

The quit path gets its own case, placed after the double-Escape test it builds on. It opens settings, slides music to 0.3, presses Escape to get back to main, then presses Escape twice with no wait. As in the existing test, quick presses count as quitting. The run must print "[quit]", and the next start must play the theme at 0.3. A save that only happens on a clean scene change, and not when the exit ad ends the program, would show up here. I check only for "[quit]" and not the ad order. The double-Escape test already pins that order, and this case is about the save surviving.

The last case goes at the end of the class. It is the in-process twin of the music test, with "MusicVolume" set to 0 before `Game.Start`. No line matching a theme sound may be printed, `Music.isPlaying` must be false, `Music.volume` must be 0f, and the settings screen must show MusicOff without MusicOn. The existing music test already says a muted volume means no theme after a scene change. This case holds startup to the same rule.

I also add one line to the existing music test: after the 0.4 match, `Music.volume` must equal 0.4f. This only adds a check, so the printed line and the real audio source must agree on the saved value. Nothing else in the file changes: the navigation, level, tank, ad and billing cases stay as they are. The header comment is updated to name `ToSettings` next to the other shared sequences and to describe what `Restart` is for.

@@ -2,8 +2,9 @@
  * Drives the menu scene through scripted commands and checks navigation, settings, level and tank
  * choice, ads, purchases and music. The constructor passes false to the base, and each check then
  * calls Game.Start itself, after setting any ad or billing switch that must hold at start.
- * ToTankSelect and ToBattle are shared command sequences, and Before checks the order of two
- * entries in the printed log.
+ * ToTankSelect, ToBattle and ToSettings are shared command sequences, Before checks the order of
+ * two entries in the printed log, and Restart runs commands as a fresh program on this test's
+ * prefs, so that saved settings can be checked across starts.
  */
 using System.Linq;
 using Ads;
@@ -28,6 +29,11 @@
         static readonly string[] ToTankSelect = { "click PlayButton", "wait 0.5", "tap @Level1Open", "wait 1", "click NextButton", "wait 0.5" };
         static readonly string[] ToBattle = ToTankSelect.Concat(new[] { "click FightButton", "wait 2" }).ToArray();
 
+        /// <summary>
+        /// Opens the settings screen from the main menu, where the volume sliders and their icons are.
+        /// </summary>
+        static readonly string[] ToSettings = { "click SettingsButton", "wait 0.5" };
+
         static AudioSource Music
         {
             get { return MusicPlayer.instance.GetComponent<AudioSource>(); }
@@ -41,6 +47,24 @@
         {
             int at = printed.IndexOf(first);
             Assert.True(at >= 0 && printed.IndexOf(then, at) > at, first + " then " + then + " in:\n" + printed);
+        }
+
+        /// <summary>
+        /// Runs the commands as a program of its own on this test's prefs and returns what it printed.
+        /// Each call is a new start, so anything it finds set was read back from the saved prefs.
+        /// </summary>
+        string Restart(params string[] commands)
+        {
+            return ExampleProcess.Run(prefs, commands);
+        }
+
+        /// <summary>
+        /// The menu theme line must follow the menu scene line directly, at exactly the given volume
+        /// as printed, so that 1 does not also pass for 1.5.
+        /// </summary>
+        static void ThemeAt(string printed, string volume)
+        {
+            Assert.Matches(@"\[scene\] Menu\n\[sound\] menu_theme_\d " + volume.Replace(".", @"\.") + @"(\n|$)", printed.Replace("\r", ""));
         }
 
         [Fact]
@@ -73,10 +97,19 @@
         }
 
         [Fact]
+        public void AMusicVolumeSetBeforeQuittingThroughTheExitAdIsThereAtTheNextStart()
+        {
+            // Escape leaves settings for the main menu, and two quick Escapes there quit the program.
+            var quit = Restart(ToSettings.Concat(new[] { "slide MusicSlider 0.3", "key Escape", "wait 0.5", "key Escape", "key Escape", "wait 0.5" }).ToArray());
+            Assert.Contains("[quit]", quit);
+            ThemeAt(Restart("wait 0.5"), "0.3");
+        }
+
+        [Fact]
         public void SlidersSaveTheVolumesAndShowMutedIcons()
         {
             Game.Start();
-            var screen = Run("click SettingsButton", "wait 0.5", "slide SoundSlider 0", "slide MusicSlider 0.3", "look");
+            var screen = Run(ToSettings.Concat(new[] { "slide SoundSlider 0", "slide MusicSlider 0.3", "look" }).ToArray());
             Assert.Contains("sprite SoundOff", screen);
             Assert.DoesNotContain("SoundOn", screen);
             Assert.Contains("sprite MusicOn", screen);
@@ -86,6 +119,48 @@
             Assert.Equal(0f, MyUserSettings.SoundVolume);
             // Reading with a default of 1 makes this fail if the music volume was never written.
             Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume", 1));
+
+            // A new start on the same prefs shows both sliders muted and plays no theme.
+            var restarted = Restart(ToSettings.Append("look").ToArray());
+            Assert.Contains("sprite SoundOff", restarted);
+            Assert.Contains("sprite MusicOff", restarted);
+            Assert.DoesNotContain("SoundOn", restarted);
+            Assert.DoesNotContain("MusicOn", restarted);
+            Assert.DoesNotMatch(@"\[sound\] \w+_theme", restarted);
+        }
+
+        [Fact]
+        public void VolumesSetInOneRunAreShownAndUsedAtTheNextStart()
+        {
+            Restart(ToSettings.Concat(new[] { "slide SoundSlider 0", "slide MusicSlider 0.3" }).ToArray());
+            var restarted = Restart(ToSettings.Append("look").ToArray());
+            // The theme starts at the saved 0.3, and the icons match the saved volumes.
+            ThemeAt(restarted, "0.3");
+            Assert.Contains("sprite SoundOff", restarted);
+            Assert.Contains("sprite MusicOn", restarted);
+            Assert.DoesNotContain("SoundOn", restarted);
+
+            // This process starts on the same prefs, so its settings and music must match too.
+            Host.PrefsPath = prefs;
+            Game.Start();
+            Assert.Equal(0f, MyUserSettings.SoundVolume);
+            Assert.Equal(0.3f, Music.volume);
+            Assert.True(Music.isPlaying);
+        }
+
+        [Theory]
+        [InlineData("SoundSlider", "Sound")]
+        [InlineData("MusicSlider", "Music")]
+        public void AVolumeRaisedAgainAfterMutingIsSavedToo(string slider, string icon)
+        {
+            // Three starts on the same prefs: the first mutes, the second must find it muted and
+            // raises it again, and the third must find it raised, so saving is not for muting only.
+            Restart(ToSettings.Append("slide " + slider + " 0").ToArray());
+            var raised = Restart(ToSettings.Concat(new[] { "look", "slide " + slider + " 1" }).ToArray());
+            Assert.Contains("sprite " + icon + "Off", raised);
+            var restarted = Restart(ToSettings.Append("look").ToArray());
+            Assert.Contains("sprite " + icon + "On", restarted);
+            Assert.DoesNotContain(icon + "Off", restarted);
         }
 
         [Fact]
@@ -211,6 +286,17 @@
             Assert.Contains(then, printed);
         }
 
+        [Theory]
+        [InlineData("0.3")]
+        [InlineData("0.7")]
+        [InlineData("1")]
+        public void TheMenuThemeOfTheNextStartPlaysAtTheMusicVolumeSlidLast(string volume)
+        {
+            // The slider is moved twice, so only the last value may be the one saved.
+            Restart(ToSettings.Concat(new[] { "slide MusicSlider 0.5", "slide MusicSlider " + volume }).ToArray());
+            ThemeAt(Restart("wait 0.5"), volume);
+        }
+
         [Fact]
         public void MenuMusicPlaysAtTheMusicVolumeAndNothingAfterMutingIt()
         {
@@ -219,6 +305,8 @@
             // Carriage returns are stripped so that \n matches on any line ending. \d allows any
             // numbered menu theme, played at the saved 0.4.
             Assert.Matches(@"\[scene\] Menu\n\[sound\] menu_theme_\d 0\.4", Printed.Replace("\r", ""));
+            // The music source itself must be at the saved volume, not only the printed line.
+            Assert.Equal(0.4f, Music.volume);
 
             var printed = Run(new[] { "click SettingsButton", "wait 0.5", "slide MusicSlider 0", "key Escape", "wait 0.5" }
                 .Concat(ToBattle).ToArray());
@@ -228,5 +316,19 @@
             Assert.DoesNotMatch(@"\[sound\] \w+_theme", printed.Substring(printed.IndexOf("[scene] Level1")));
             Assert.False(Music.isPlaying);
         }
+
+        [Fact]
+        public void AMusicVolumeSavedAsZeroKeepsTheMenuSilentFromTheStart()
+        {
+            PlayerPrefs.SetFloat("MusicVolume", 0);
+            Game.Start();
+            // No theme may be started at all, not even at volume 0.
+            Assert.DoesNotMatch(@"\[sound\] \w+_theme", Printed);
+            Assert.False(Music.isPlaying);
+            Assert.Equal(0f, Music.volume);
+            var screen = Run(ToSettings.Append("look").ToArray());
+            Assert.Contains("sprite MusicOff", screen);
+            Assert.DoesNotContain("MusicOn", screen);
+        }
     }
 }
